When a verification code cannot be sent, the account page still behaves as if it had been sent. Both send buttons stay locked for the full 60-second countdown, so the user must wait a minute to retry after an error the page has already reported. On the change-mobile tab the failed number is still remembered as verified, so saving passes the number check and goes to the server without any code having been sent. A failed send should free the buttons at once and should not count as a verified number.

Both send buttons lock through EnableTimer before the request starts and run a 60-second countdown. The real request runs in SendSmS on a background task. When it fails, whether the call throws or the reply code is not EvmeTorCode.Success, SendSmS only shows a warning through ThreadInvoke. Its summary says plainly that a failure does not stop the running countdown. So after "验证码发送失败,请稍后重试!" the message invites a retry, but vCodeBtn and vCodeChangedBtn stay disabled and keep counting down "剩余59秒重发" to "剩余01秒重发". Nothing was sent, so nothing justifies the wait.

The second half of the problem is in vCodeChangedBtn_Click. The task calls SendSmS and then assigns _newMobile = newAcc unconditionally. The comment above the task admits this ("even if sending failed"). changeBtn_Click uses _newMobile as its only guard that the typed number is the one a code went to. Take an example. The user types 13800000000, clicks send, and the service rejects it. Today _newMobile becomes "13800000000", the countdown runs, and clicking 修改账套 with any six characters passes the number check and calls UpdateAccount. The server probably rejects it, but the client has let through a state its own check exists to prevent. After the fix the same sequence leaves _newMobile empty, so changeBtn_Click stops with "待修改的账套不是接受验证的手机号码!". The send buttons also read "发送验证码" and are enabled again as soon as the warning appears.

There is a third, quieter way into the same state. SendSmS resolves ILocalSmSService before its try block. If ObjectContainerManager.GetCurrentObjectContainer().Get throws, the exception escapes the task unobserved. No warning appears, the buttons stay locked for the minute, and in the change path _newMobile is never set, which is harmless by accident. The summary claims any exception is swallowed. I move the lookup inside the try so that claim becomes true, and so every failure takes the same path: reset, warn, report false.

For the fix, SendSmS becomes the single place that knows whether sending worked. It returns a bool. It returns true on EvmeTorCode.Success. Otherwise it resets the countdown and shows the warning, both inside one ThreadInvoke, and returns false. vCodeBtn_Click can ignore the result, because the edit tab has nothing to remember. vCodeChangedBtn_Click records _newMobile only when the result is true.

I could leave the countdown alone and only fix _newMobile, but that keeps the contradiction of a message saying "retry later" while the button says to wait exactly a minute. I could instead start the countdown only after a successful send. That leaves the buttons clickable while the request is in flight, and a double click would fire two SMS requests. Locking first and unlocking on failure keeps the double-click protection the present code relies on.

The unlocking itself is already written, inline in _timer_Tick's final-tick branch. It enables both buttons, restores "发送验证码", stops _timer and sets _countdown back to 60. I lift those four statements into a private ResetTimer and call it from both the tick and the failure path, so the two ways of ending a countdown cannot drift apart. The tick keeps its behaviour: it already runs on the UI thread, so ThreadInvoke(ResetTimer) simply calls it. In SendSmS the reset runs before MsgBox.Warning. A Forms timer keeps ticking during a modal message box, so if the warning came first, ticks would keep rewriting the button text behind the dialog. Stopping the timer first means the buttons are already usable when the dialog closes.

_newMobile is read in changeBtn_Click on the UI thread but written today from the pool thread. I write it through ThreadInvoke too, since the line is being touched anyway. That also orders it after the warning-free success path. The synchronous Invoke inside ThreadInvoke makes the task wait until the assignment has happened on the UI thread. This is not a new pattern: SendSmS already uses ThreadInvoke from the same task for its warning.

Edge cases. Only one request can be in flight, because both buttons are disabled until a reset. A failure reset therefore cannot cut short a countdown started by a different, successful request. If a request took longer than the countdown, the buttons would already be enabled and the reset on failure only re-applies the enabled state, which is harmless. A failure that arrives before the first tick, a quick rejection for example, finds the text still "发送验证码" and the countdown still 60. The reset is idempotent there. If the user gets a code for one number, then tries another that fails, _newMobile keeps the first number. changeBtn_Click then still rejects the second number, because the typed text no longer matches. Going back to the first number and using its real code stays allowed, as it is today. On the edit tab a failure now frees both buttons immediately, and nothing else changes there: AccModifyBtn_Click reads no state from SendSmS.

Several comments become false and must follow. The field comment on _countdown says it resets only when the countdown finishes. The comment on _newMobile says it is written from the background task whatever the outcome. EnableTimer says buttons change only there and in the tick handler. The SendSmS summary says a failure does not stop the countdown. The guard comment in changeBtn_Click says _newMobile is empty until a code is requested. Each is reworded to match: reset also on failure, set only after a successful send and on the UI thread, buttons also restored by the reset helper, and empty until a code has actually been sent.

Nothing a caller of the control relies on moves. MainFrm only constructs AccUControl and holds a reference. SendSmS and the new helper are private, and the warning texts stay as they were. The SMS request and UpdateAccount payloads are untouched, so nothing the server sees changes, apart from the change-mobile save no longer being attempted for a number whose code was never sent.

A test should pin three behaviours. First, with a stub ILocalSmSService that returns a non-success response, clicking vCodeChangedBtn leaves both send buttons enabled with text "发送验证码" once the warning is dismissed, and a following changeBtn click with the same number shows the mismatch warning. Second, with a stub that throws, or a container whose Get throws, the same holds and the generic "验证码发送失败,请稍后重试!" appears. Third, with a succeeding stub, the countdown still runs for 60 ticks, _newMobile equals the trimmed number, and changeBtn goes on to call UpdateAccount.

@@ -68,13 +68,13 @@
         /// </summary>
         System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer() { Interval = 1000 };
         /// <summary>
-        /// Seconds left in the current countdown; it is reset to 60 only when the countdown
-        /// finishes.
+        /// Seconds left in the current countdown; it is reset to 60 when the countdown finishes
+        /// or when sending a code fails.
         /// </summary>
         int _countdown = 60;
         /// <summary>
-        /// Mobile the last account-change code was requested for, written from the background task
-        /// in vCodeChangedBtn_Click and checked by changeBtn_Click.
+        /// Mobile the last account-change code was successfully sent to, recorded on the UI thread
+        /// after the background task in vCodeChangedBtn_Click and checked by changeBtn_Click.
         /// </summary>
         private string _newMobile = string.Empty;
         private System.ComponentModel.IContainer components = null;
@@ -105,8 +105,8 @@
 
         private void EnableTimer()
         {
-            // Buttons change only from here and the tick handler, so clicks during the countdown
-            // are impossible until it resets.
+            // Buttons change only from here, the tick handler and ResetTimer, so clicks during the
+            // countdown are impossible until it resets.
             vCodeChangedBtn.Enabled = vCodeBtn.Enabled = false;
             _timer.Start();
         }
@@ -117,13 +117,7 @@
             // 60 sees 1 and restores the buttons, so re-enabling takes about 60 seconds.
             if (_countdown <= 1)
             {
-                ThreadInvoke(() =>
-                {
-                    vCodeChangedBtn.Enabled = vCodeBtn.Enabled = true;
-                    vCodeChangedBtn.Text = vCodeBtn.Text = "发送验证码";
-                    _timer.Stop();
-                    _countdown = 60;
-                });
+                ThreadInvoke(ResetTimer);
                 return;
             }
             _countdown--;
@@ -133,6 +127,19 @@
                 // The "00" format pads to two digits, so 5 shows as "05".
                 vCodeChangedBtn.Text = vCodeBtn.Text = string.Format("剩余{0}秒重发", _countdown.ToString("00"));
             });
+        }
+
+        /// <summary>
+        /// Ends the countdown and restores both send buttons. Used when the countdown finishes
+        /// and when a code could not be sent, so the user can retry at once. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ResetTimer()
+        {
+            vCodeChangedBtn.Enabled = vCodeBtn.Enabled = true;
+            vCodeChangedBtn.Text = vCodeBtn.Text = "发送验证码";
+            _timer.Stop();
+            _countdown = 60;
         }
 
         /// <summary>
@@ -207,11 +214,12 @@
                 return;
             }
             EnableTimer();
-            // _newMobile is set after SendSmS returns, even if sending failed.
+            // A code that was not sent does not count, so _newMobile is set only when SendSmS
+            // succeeds; it is written on the UI thread, where changeBtn_Click reads it.
             Task.Factory.StartNew(() =>
             {
-                SendSmS(newAcc, SCM.ClientService.BossContext.Current.Profile.Mobile,true);
-                _newMobile = newAcc;
+                if (SendSmS(newAcc, SCM.ClientService.BossContext.Current.Profile.Mobile, true))
+                    ThreadInvoke(() => _newMobile = newAcc);
             });
         }
 
@@ -227,16 +235,17 @@
         }
 
         /// <summary>
-        /// Resolves the SMS service on each call. Any exception is swallowed and leaves result
-        /// null, which shows the generic failure text. A failure does not stop the running
-        /// countdown.
+        /// Resolves the SMS service on each call. Any exception, including one from resolving the
+        /// service, is swallowed and leaves result null, which shows the generic failure text. A
+        /// failure stops the running countdown and re-enables both send buttons before the
+        /// warning, so the code can be requested again at once. Returns whether the code was sent.
         /// </summary>
-        private void SendSmS(string mobile, string oldMobile = "", bool changeAccount = false)
-        {
-            ILocalSmSService bll = ObjectContainerManager.GetCurrentObjectContainer().Get<ILocalSmSService>();
+        private bool SendSmS(string mobile, string oldMobile = "", bool changeAccount = false)
+        {
             EvmeTorResponse result = null;
             try
             {
+                ILocalSmSService bll = ObjectContainerManager.GetCurrentObjectContainer().Get<ILocalSmSService>();
                 // The third argument picks the code type: AccountChanged for a new mobile,
                 // AccountModify otherwise; oldMobile stays "" on the modify path.
                 result = bll.SendSmS(mobile, oldMobile, changeAccount ? ValidCodeType.AccountChanged : ValidCodeType.AccountModify);
@@ -244,8 +253,14 @@
             catch
             {
             }
-            if (result == null || result.Code != EvmeTorCode.Success)
-                ThreadInvoke(() => MsgBox.Warning(result == null ? "验证码发送失败,请稍后重试!" : result.Message));
+            if (result != null && result.Code == EvmeTorCode.Success)
+                return true;
+            ThreadInvoke(() =>
+            {
+                ResetTimer();
+                MsgBox.Warning(result == null ? "验证码发送失败,请稍后重试!" : result.Message);
+            });
+            return false;
         }
 
         /// <summary> 修改账户密码. </summary>
@@ -310,8 +325,8 @@
         private void changeBtn_Click(object sender, EventArgs e)
         {
             var newMobile = txtNewAccount.Text.Trim();
-            // Guards against editing the number after the code was sent; until a code is requested
-            // _newMobile is empty.
+            // Guards against editing the number after the code was sent; until a code has been
+            // sent successfully _newMobile is empty.
             if (newMobile != _newMobile)
             {
                 MsgBox.Warning("待修改的账套不是接受验证的手机号码!");
